Selecting a goal item by id works blindly. An id that the panel has no item for, such as "50", an empty string or null, is still turned into an item event, although none of the fifty items matches it and the container has an "unknown" state for this purpose. Such an id should show "unknown", while ids "0" to "49" keep working as they do now. Code that holds only a run-time id should also be able to ask whether the panel has that item and get its text node, without naming one of fifty fields.

SelectItem takes a string, puts "item_" in front of it and sends the result to the state machine of _itemContent as a ParamEvent<string>. Nothing compares the id with the items that this class has. Its own summary says so: the id is not checked, "50" yields "item_50", and both an empty id and a null id yield "item_". None of those names belongs to one of the fifty items.

What the container does with such a name depends on the state machine in the scene. Most likely it ignores an event without a transition, so the container keeps showing whatever it showed before. On a goal panel that is the worst outcome, because the player sees a plausible item that is simply the wrong one. The class already has a name for this situation, since ItemContent_Unknown posts "unknown", but SelectItem never uses it.

This matters because the id is run-time data. HiddenObjectGoalItemSlot calls _itemView.SelectItem(_model.Id), so the value comes from a model and not from a literal in the view. If the content ever defines a goal beyond item 49, the slot passes that id straight through. The view knows which items it has, so it is the right place to decide when "unknown" applies.

There is a second gap with the same cause. The fifty text nodes are public fields, _item_0 to _item_49, and nothing connects a string id to one of them. Code that has just selected "7" and wants the matching text node has to write its own switch over fifty field names. A single table from id to node closes both gaps, because membership in the table answers whether the item exists and the value gives the node.

I therefore add a private dictionary, _itemsById, and fill it in InitializeComponents once the lookups are done. Two small public methods read it. HasItem says whether an id belongs to the panel, and FindItem returns the text node or null. SelectItem uses HasItem to choose between the "item_" name and "unknown", so all three methods share one definition of a valid id.

A cheaper check would parse the id as an integer and compare it with 0 and 49. I decide against it for two reasons. It adds another hard-coded limit that has to follow the fields, and it accepts too much: "07" parses to 7, yet the event name built from it would be "item_07", which is not an item name. Exact string keys avoid that, because "07" is not a key and goes to "unknown".

Another option is to search the container with FindById each time an id comes in. That would make the result depend on what FindById does for a missing id, whether it returns null or throws, and these lines do not settle that. The table needs no such assumption, since the lookups that fill it are the ones InitializeComponents performs anyway.

For the same reason SelectItem asks HasItem and does not test whether FindItem returns null. If a scene lacked the text node of item 12 and the lookup gave null, the key "12" would still be in the table and "item_12" would still be sent, exactly as today. The choice of event should rest on the id alone. FindItem would return null in that case, so its summary has to say that null can also mean that the lookup found no node.

The fallback could simply call ItemContent_Unknown, but that method belongs to the group that goes through PostStateMachineEvent, whereas SelectItem calls SendEvent on the StateMachine directly. The two names suggest that a posted event may be handled later than a sent one. If that is so, selecting "50" and then "7" could process "item_7" first and "unknown" afterwards, which leaves the wrong picture. I keep both outcomes on SendEvent so that consecutive selections stay in call order.

Two inputs show the difference. For "7", the present code sends "item_7"; with the table, HasItem("7") is true and SelectItem still sends "item_7" in the same ParamEvent<string>. For "50", the present code sends "item_50"; with the table, HasItem("50") is false and "unknown" is sent. In addition, FindItem("7") returns the node held in _item_7, and FindItem("50") returns null.

A null id needs care, because string concatenation accepts null but a Dictionary throws ArgumentNullException for a null key. HasItem therefore tests for null before it calls ContainsKey, and FindItem reads the table only after HasItem has returned true. As a result, null now leads to "unknown" and does not become a new exception. An empty string needs no special treatment, since it is never a key.

Initialization order matters as well. I create the dictionary in a field initializer, which in C# runs before the base constructor, so the table exists even if the base class were to call InitializeComponents during construction. I fill it before base.InitializeComponents(), which keeps the present guarantee that this class is fully set up when the base implementation runs. I also assign through the indexer and avoid Add, so a repeated initialization replaces the entries and does not fail on duplicate keys. Before initialization, SelectItem still fails on the unassigned _itemContent, as it does now.

The array that feeds the table uses position as item number, so its order is significant and deserves a comment. Several existing comments also become wrong and have to follow. The SelectItem summary describes the unchecked id, the summary above ItemContent_Item0 lists what a further item requires, and the comment before the base call counts fifty-one fields. The signature of SelectItem stays void with one string parameter, so the slot's call compiles as before, and the public fields keep their names.

A test should pin down the boundaries: "0" and "49" send "item_0" and "item_49", while "50", "-1", "07", "" and null all send "unknown". It should also check that FindItem returns the same object as the matching field for every number from 0 to 49, because a swapped entry in the array would otherwise go unnoticed. One thing remains to be checked against the real scene, namely that its state machine reacts to "unknown" when it arrives through SendEvent. It probably does, since the item names already take that route.

@@ -2,12 +2,15 @@
  * Drives the item panel of a scene-backed control by sending named events to the state machine of
  * one container node. InitializeComponents first looks up the container with id "ItemContent" in
  * the scene object, then looks up fifty text nodes with ids "item_0" to "item_49" inside that
- * container. After that, callers pick what the container shows. SelectItem builds an event name
- * from an id at run time and hands it to the container's StateMachine through SendEvent. The
+ * container and files them by item id. After that, callers pick what the container shows.
+ * SelectItem takes an id at run time, chooses "item_" plus the id or, when the panel has no such
+ * item, "unknown", and hands that name to the container's StateMachine through SendEvent. The
  * ItemContent_ methods each post one fixed name ("unknown" or "item_N") through
- * PostStateMachineEvent instead. All of these methods go through _itemContent, so initialization
- * has to run before any of them.
+ * PostStateMachineEvent instead. HasItem and FindItem only answer questions about an id and send
+ * nothing. All of these methods rely on what InitializeComponents sets up, so initialization has
+ * to run before any of them.
  */
+using System.Collections.Generic;
 using Monosyne.Ext;
 using SF.Common.UI;
 using ContentSystem.Scenes;
@@ -44,6 +47,14 @@
         public MultilineBitmapTextNode _item_40, _item_41, _item_42, _item_43, _item_44, _item_45, _item_46, _item_47, _item_48, _item_49;
 
         /// <summary>
+        /// The text nodes above, keyed by the id that SelectItem takes: "0" for _item_0 up to "49"
+        /// for _item_49. Its keys decide which ids count as items of this panel. It is created here
+        /// and not in the constructor body, so that it exists before any base class code runs, and
+        /// it stays empty until InitializeComponents fills it.
+        /// </summary>
+        private readonly Dictionary<string, MultilineBitmapTextNode> _itemsById = new Dictionary<string, MultilineBitmapTextNode>();
+
+        /// <summary>
         /// Only forwards the root node and content manager to the base control and does no work of
         /// its own. The fields are filled later, in InitializeComponents.
         /// </summary>
@@ -52,22 +63,46 @@
         }
 
         /// <summary>
-        /// Turns an id into an event name by prefixing "item_", so an id of "7" produces "item_7",
-        /// the same name that ItemContent_Item7 posts. The id is not checked. "50" yields
-        /// "item_50", which none of the fixed methods use. An empty id yields "item_". A null id
-        /// also yields "item_", because C# string concatenation treats null as empty.
+        /// Tells whether the panel has an item for the given id, which is the case for "0" to "49".
+        /// The match is exact, so "07" has no item although "7" has one. Null and the empty string
+        /// have no item either.
+        /// </summary>
+        public bool HasItem(string id)
+        {
+            // The dictionary throws on a null key, so null is ruled out before the lookup.
+            return id != null && _itemsById.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Returns the text node that belongs to the given id, so "7" gives the node in _item_7.
+        /// The result is null when the panel has no such item, or when the scene lookup found no
+        /// node for it. What the container shows does not change.
+        /// </summary>
+        public MultilineBitmapTextNode FindItem(string id)
+        {
+            return HasItem(id) ? _itemsById[id] : null;
+        }
+
+        /// <summary>
+        /// Shows the item with the given id. An id of "7" produces the event name "item_7", the
+        /// same name that ItemContent_Item7 posts. An id that HasItem rejects, such as "50", an
+        /// empty string or null, produces "unknown", so the container does not keep showing the
+        /// item selected before it.
         /// </summary>
         public void SelectItem(string id)
         {
-            // Unlike the other methods, this one wraps the built string in a ParamEvent<string>
+            string eventName = HasItem(id) ? "item_" + id : "unknown";
+
+            // Unlike the ItemContent_ methods, this one wraps the name in a ParamEvent<string>
             // and calls SendEvent on the StateMachine itself, rather than calling
-            // PostStateMachineEvent with a plain string.
-            _itemContent.StateMachine.SendEvent(new ParamEvent<string>("item_" + id));
+            // PostStateMachineEvent with a plain string. "unknown" takes the same route as the
+            // item names, so that consecutive selections are handled in call order.
+            _itemContent.StateMachine.SendEvent(new ParamEvent<string>(eventName));
         }
 
         /// <summary>
         /// Posts "unknown", the only event name in this class that does not follow the "item_N"
-        /// pattern.
+        /// pattern. SelectItem sends the same name for an id without an item.
         /// </summary>
         public void ItemContent_Unknown()
         {
@@ -77,8 +112,8 @@
         /// <summary>
         /// First of fifty methods, ItemContent_Item0 through ItemContent_Item49, that each post the
         /// literal "item_N" where N matches the number in the method name. They differ only in that
-        /// literal. Supporting another item means adding a method here along with a field and a
-        /// lookup.
+        /// literal. Supporting another item means adding a method here along with a field, a
+        /// lookup and an entry in the array that fills _itemsById.
         /// </summary>
         public void ItemContent_Item0()
         {
@@ -335,7 +370,8 @@
         }
 
         /// <summary>
-        /// Fills every field from the loaded scene, then hands control to the base implementation.
+        /// Fills every node field from the loaded scene, files the text nodes by item id, then
+        /// hands control to the base implementation.
         /// The container lookup has to come first, because all fifty text node lookups search
         /// inside it.
         /// </summary>
@@ -403,8 +439,25 @@
             _item_48 = _itemContent.FindById<MultilineBitmapTextNode>("item_48");
             _item_49 = _itemContent.FindById<MultilineBitmapTextNode>("item_49");
 
-            // Called only after all fifty-one fields have been assigned, so whatever the base
-            // implementation does runs with this class's nodes already in place.
+            // The position in this array is the item number, so the order has to stay as it is.
+            MultilineBitmapTextNode[] items =
+            {
+                _item_0, _item_1, _item_2, _item_3, _item_4, _item_5, _item_6, _item_7, _item_8, _item_9,
+                _item_10, _item_11, _item_12, _item_13, _item_14, _item_15, _item_16, _item_17, _item_18, _item_19,
+                _item_20, _item_21, _item_22, _item_23, _item_24, _item_25, _item_26, _item_27, _item_28, _item_29,
+                _item_30, _item_31, _item_32, _item_33, _item_34, _item_35, _item_36, _item_37, _item_38, _item_39,
+                _item_40, _item_41, _item_42, _item_43, _item_44, _item_45, _item_46, _item_47, _item_48, _item_49
+            };
+
+            // Assigns through the indexer, so a repeated initialization replaces the entries.
+            for (int i = 0; i < items.Length; i++)
+            {
+                _itemsById[i.ToString()] = items[i];
+            }
+
+            // Called only after all fifty-one node fields have been assigned and _itemsById has
+            // been filled, so whatever the base implementation does runs with this class's nodes
+            // already in place.
             base.InitializeComponents();
         }
     }
